When a player looks at a gem (category 90) in an NPC shop or mall tooltip, or in a guide tooltip, nothing says what level of equipment it can go into or how many gem points it is worth. The player has to decide on it without the two facts that matter most. Show the insert requirement and the gem points there too, and keep the points hidden where function 359 is forbidden. Viewing a gem must not leave the property text shifted for the next ordinary item shown in these contexts. Other owner contexts stay as they are.

SetMenus starts by hiding every child of Menus, and then XiangQianXuQiu and BaoShiPoint, the two panels that carry a gem's insert requirement and its points. From there a panel is visible only if a later step turns it on. The branch for NPCSale and mallSale never does: it shows BuyNumIcon, enables and shows m_BtnMaxNum, positions the number control and sizes the background. The Guide branch opens straight into the question of whether ShiyongIcon should appear. So a category 90 item in either context has both panels hidden, although the config row already fetched into data is enough to fill them.

Take a gem whose InsertLv is 3, opened from the mall. Under the present lines the tooltip has a quantity control and no word about level or points. Under the new lines GoodsProperty moves to y -64 to make room, XiangQianXuQiu shows 3 followed by the localized suffix, or the localized format string with 3 filled in when IsMultiLanguage is set, and BaoShiPoint shows its localized prefix followed by the value from GemStonePointVO. If function 359 is forbidden, BaoShiPoint stays hidden while the insert requirement still appears.

Both contexts need exactly the same thing, so I put it in one private method, SetMenusGemInfo, and call it from each. Writing the block out twice would give two more places to keep in step whenever a label changes. I considered a single call near the end of SetMenus for every owner, but that would run for contexts the request leaves alone and could undo positions they have chosen for themselves. Folding the existing inline gem handling into the method is tempting too, but it would widen a small feature into a rework of branches whose behaviour should not move, so I leave that for another day.

The awkward part is the shift of GoodsProperty. The reset at the top hides panels but does not touch positions, and GTipServiceEx exposes the tooltip as a static GGoodTipsWindow, so the same instance is probably reused from one item to the next. If I only moved the text down for gems, a player browsing a shop from a gem to a potion would find the potion's text still at y -64 with an empty gap above it. The feature would create that sequence inside the shop itself, so it has to clean up after itself.

I do not want to force a position on every non-gem item, because something else may have placed the text deliberately. The method therefore acts only when it finds y at -64, the gem offset, and puts the text back to 18. A potion opened after a gem goes from -64 to 18, whereas today it would stay at -64 if the gem had been viewed in a context that applies that offset. A potion that finds the text at -20 or 18 leaves it there. Comparing the float directly is safe because -64 is represented exactly and is assigned as that literal.

Two inputs need care. The config row can be null, so the method checks it before reading Categoriy. A category 90 row may also have no BaoShiVO entry, and then there is nothing to print; I treat it like an ordinary item, so the panels stay hidden from the reset and no gap is opened. That makes the method rely on the reset having run first, which is why the comment above the reset now says so.

The signature of SetMenus does not change, so GGoodTips.cs keeps passing goodsOwner, goodsData and selfBagOnly as before. What still has to be checked in the running client is that the panels and the quantity control fit together on the 377 by 556 background, and that nothing after SetMenus moves GoodsProperty again.

A test should pin the shop and guide cases separately: a gem shows both panels with the right text in each language mode, forbidding function 359 hides only the points, and a gem followed by an ordinary item ends with both panels hidden and y at 18. A further case should start an ordinary item at -20 and confirm that it stays there.

@@ -32,7 +32,8 @@
         // GameObjects.
         NGUITools.SetActiveChildren(this.Menus.gameObject, false);
         // These two panels are reset separately because only the category 90 paths below turn them
-        // back on.
+        // back on, either inline or through SetMenusGemInfo, which relies on them being hidden
+        // here.
         this.XiangQianXuQiu.gameObject.SetActive(false);
         this.BaoShiPoint.gameObject.SetActive(false);
         // This row may be null, so every use of data below first checks it. It is reused by the
@@ -336,6 +337,8 @@
             this.BuyNumIcon.gameObject.SetActive(true);
             this.m_BtnMaxNum.isEnabled = true;
             this.m_BtnMaxNum.gameObject.SetActive(true);
+            // Buyers see the insert requirement and the points of a gem before they pay for it.
+            this.SetMenusGemInfo(data);
             this.BuyNumIcon.transform.localPosition = new Vector3(-21f, -6f, 0f);
             this.Bak.SetDimensions(377, 556);
         }
@@ -471,6 +474,7 @@
         }
         else if (goodsOwner == GoodsOwnerTypes.Guide)
         {
+            this.SetMenusGemInfo(data);
             if (GoodsManager.CanDirectUseGoods(goodsData.GoodsID, false))
             {
                 NGUITools.SetActive(this.ShiyongIcon.gameObject, true);
@@ -665,4 +669,39 @@
         // category 50 early return skips this step.
         this.MenusList.repositionNow = true;
     }
+
+    /// <summary>
+    /// Shows the insert requirement and the gem points of a category 90 item and moves
+    /// GoodsProperty down to make room. For any other item it only takes back that move. Both
+    /// panels must already be hidden when this is called.
+    /// </summary>
+    private void SetMenusGemInfo(GoodVO goodVO)
+    {
+        Transform property = this.GoodsProperty.gameObject.transform;
+        BaoShiVO gemVO = null;
+        if (goodVO != null && goodVO.Categoriy == 90)
+        {
+            gemVO = BaoShiVO.GetBaoShiVO(goodVO.ID);
+        }
+        if (gemVO == null)
+        {
+            // -64 is the gem offset left by an earlier item. 18 is the height used for ordinary
+            // goods in the bag. Any other position is kept.
+            if (property.localPosition.y == -64f)
+            {
+                property.localPosition = new Vector2(188f, 18f);
+            }
+            return;
+        }
+        property.localPosition = new Vector2(188f, -64f);
+        string insertText = gemVO.InsertLv + TMLocalization.Get("STR_JIEYISHANGZHUANGBEI2705");
+        if (AldaRix.GameEngine.Logic.Context.IsMultiLanguage)
+        {
+            insertText = string.Format(TMLocalization.Get("STR_JIEYISHANGZHUANGBEI77"), gemVO.InsertLv);
+        }
+        this.XiangQianXuQiu.transform.FindChild("txtInfo").GetComponent<UILabel>().text = insertText;
+        this.XiangQianXuQiu.gameObject.SetActive(true);
+        this.BaoShiPoint.transform.FindChild("txtInfo").GetComponent<UILabel>().text = TMLocalization.Get("STR_BAOSHIDIANSHU156") + GemStonePointVO.GetPointByGoodId(goodVO.ID);
+        this.BaoShiPoint.gameObject.SetActive(!AldaRix.GameEngine.Logic.Global.IsForbidFun(359, false));
+    }
 }
